In this mission, if the player lands while the passenger emergency is still running and then leaves the ground again instead of stopping, the mission asks only for a new landing. The fuel work that was cut short never comes back, so the rest of the flight skips the part the mission is there to teach. After such a go-around, the emergency should pick up at the point where it was interrupted, without repeating finished tanks, and then lead on to the approach. An early landing that ends in a full stop should play out as it does now.

LateUpdate has two ways of rewriting the course of the mission. The first fires when the running step belongs to MALATO and stepAtterraggio is already accomplished, meaning the aircraft is down before the emergency is over. The second fires when the running step belongs to STOPPING and stepAtterraggio is not accomplished, so the mission is asking for a stop from an aircraft that no longer counts as landed.

Each is reasonable alone. The trouble is in how they follow one another. The first throws the step list away and builds a new one from the msg_mss_04_landnofuel message, stopping and finish. Nothing records which emergency steps were still open. When the second then fires, it builds its list from msg_mss_04_newland, atterragio, stopping and finish, and it has no means of knowing that fuel work was outstanding.

Take a player who touches down while the left tank is draining. Under the present lines the list becomes the early-landing message, stopping, finish. The player opens the throttle and climbs away, the stopping phase comes up with no landing accomplished, and the list becomes the new-landing message, atterragio, stopping, finish. The left tank is never finished, the asymmetry message never appears and the right tank is never touched, yet the mission can still run through to its finish phase.

So the early landing has to leave something behind for the retry to use. I keep a list, pendingEmergency, holding the steps from the running one onwards that belong to a phase before ATTERRAGGIO. That covers the rest of MALATO and the DEFUEL_OK phase that closes it. The retry places this list between its message and the landing phase, and then empties it.

With the same player, the retry list becomes the new-landing message, the step that opens the fourth panel, the left tank, the asymmetry message, the right tank, DEFUEL_OK, and only then atterragio, stopping and finish. A player who never landed early has an empty list, so the retry gives exactly today's sequence: message, atterragio, stopping, finish.

The simpler alternative is to put the whole malato phase back into the retry. That replays the opening messages with their audio clips and asks the player to drain a tank that is already done. Starting over on a tank that has already been drained is worse than merely tedious, because it could push the aircraft further out of balance. Resuming at the interrupted step avoids both.

Another option is to walk malato from the running step rather than walking Steps. It looks equivalent, but it breaks on a second interruption. Suppose a resumed emergency holds the panel step followed directly by the right tank, and the player touches down again while the panel step is up. Reading malato from the panel step would bring back the fuel gauge message and the left tank. Reading Steps yields the panel step, the right tank and DEFUEL_OK, which is what is really left.

The panel step needs its own treatment. By the time the retry comes, the player has been through the stopping phase and may well have another panel open, while the fuel steps are worked from the fourth one. I therefore hold a reference to that step in stepFuelPanel and put it first when the pending list does not already contain it. If the interruption falls on the panel step or on anything before it, the list contains it already and it keeps its place, so it never appears twice.

Timing matters in the early-landing case. The pending steps are read from CurrentStep and Steps, so they have to be collected before the running step is stopped and before Steps is replaced. SetAsideEmergency therefore runs first, and its comment states that condition, since swapping the two calls would quietly lose the work. For the retry the order is the other way round: the pending list is copied into Steps first and cleared afterwards.

Clearing the list matters as much as filling it. Once the fuel work has been resumed and completed, a later bounce on the final approach must lead to a plain landing retry, not to the emergency again. And if the resumed emergency is itself cut short by another touchdown, the first condition matches again, because the resumed steps are the same objects with the same MALATO phase ID, and SetAsideEmergency starts from an empty list each time.

Both rewrites share the same shape: stop the running step, make a new list, put a message first, append phases, start at zero. With the pending list joining in, I prefer one private method, ReplaceStepsWith, that takes the message key and the parts in order. The parts are typed as IEnumerable<LevelStep>, because Steps.AddRange already accepts the phases that way and the pending list fits the same type. Message keys, the Debug.Log texts and the conditions themselves stay as they are, so no new localized text is needed.

A few things depend on the step classes and still have to be checked. Resumed steps are started again after Stop has been called on one of them. The existing retry already reuses the atterragio steps, so reuse is probably supported, but the drain step deserves a look: whether its 0.5 is measured against the tank or against the quantity at the moment the step starts decides how much a half-drained tank loses after resuming. I would also confirm that the panel step completes at once when the fourth panel is already open.

Nothing changes for the rest of the program. The class name stays, which matters because EL_Mission0004 is one of the names in the RunwayStartLevels array of Level1. The Phases values and their order also stay, and the new members are all private. The comments that describe the early landing as skipping the fuel steps, and the retry as only repeating the landing phase, stop being accurate, so they need to say what now happens.

A test should pin the step order in four cases. An early landing followed by a stop runs message, stopping, finish and never returns to the fuel work. An early landing during the left tank followed by a climb away gives the panel step, then the left tank and everything after it. The same during the right tank must not bring the left tank back, including when a second touchdown hits the panel step. Last, a bounce after the emergency is complete gives only the new-landing message and the landing phase onwards.

@@ -4,7 +4,8 @@
  * airport. Awake stores the airport returned by SetupForAirport. StartMission needs it for the
  * takeoff tag, navigation and the landing and stopping steps, so Awake must have run first.
  * LateUpdate handles a landing made before the fuel steps finish, and a stop reached without a
- * completed landing.
+ * completed landing. Emergency steps cut short by an early landing are kept, and come back before
+ * the next approach if the aircraft leaves the ground again instead of stopping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,23 @@
 public class EL_Mission0004 : Level_BaseMission
 {
     /// <summary>
-    /// LateUpdate compares these numerically: STARTING 0, MALATO 1, DEFUEL_OK 2, ATTERRAGGIO 3,
+    /// LateUpdate and SetAsideEmergency compare these numerically: STARTING 0, MALATO 1,
+    /// DEFUEL_OK 2, ATTERRAGGIO 3,
     /// STOPPING 4, FINISH 5.
     /// </summary>
     public enum Phases { STARTING, MALATO, DEFUEL_OK, ATTERRAGGIO, STOPPING, FINISH };
 
     private LevelStep stepAtterraggio;
+    /// <summary>
+    /// The step that opens the fourth panel, where the fuel steps are worked. A resumed emergency
+    /// starts from it when the interruption came later than this step.
+    /// </summary>
+    private LevelStep stepFuelPanel;
+    /// <summary>
+    /// Emergency steps still to do after an early landing, in the order they have to run. Empty
+    /// when no emergency work is waiting.
+    /// </summary>
+    private readonly List<LevelStep> pendingEmergency = new List<LevelStep>();
     /// <summary>
     /// Set in Awake and read in StartMission; it is null until Awake has run.
     /// </summary>
@@ -73,7 +85,7 @@
         sickMayday.delayFromAudioClip = 12.0f;
 
 
-        malato.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_04_panel4"), (int)AircraftComponent.ComponentCategory.FOURTH_PANEL, false ));
+        stepFuelPanel = malato.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_04_panel4"), (int)AircraftComponent.ComponentCategory.FOURTH_PANEL, false ));
         malato.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_04_fuelgauge"),"4_FuelPanel" , "EvidenceQty"));
         // Two defuel steps, each taking 0.5 as an argument, run for the left tank and then the
         // right, with a highlighted asymmetry message between them.
@@ -102,6 +114,46 @@
         this.ShowInAppPush(airport.Ident);  
     }
 
+    /// <summary>
+    /// Keeps the emergency steps still to do, from the running step to the end of DEFUEL_OK. It
+    /// reads CurrentStep and Steps, so it must run before the steps are replaced.
+    /// </summary>
+    private void SetAsideEmergency()
+    {
+        pendingEmergency.Clear();
+
+        // Steps is read instead of malato: a resumed emergency no longer holds the finished steps.
+        bool reached = false;
+        foreach (LevelStep step in Steps)
+        {
+            if (step == CurrentStep)
+                reached = true;
+
+            if (reached && step.levelPhaseID < (int)Phases.ATTERRAGGIO)
+                pendingEmergency.Add(step);
+        }
+
+        // Another panel may be open by the time the emergency resumes, so open the fuel one first.
+        if (!pendingEmergency.Contains(stepFuelPanel))
+            pendingEmergency.Insert(0, stepFuelPanel);
+    }
+
+    /// <summary>
+    /// Stops the running step and starts a new list of steps: a message, then the given parts in
+    /// order.
+    /// </summary>
+    private void ReplaceStepsWith(string messageKey, params IEnumerable<LevelStep>[] parts)
+    {
+        CurrentStep.Stop();
+        Steps = new List<LevelStep>();
+        Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized(messageKey)));
+
+        foreach (IEnumerable<LevelStep> part in parts)
+            Steps.AddRange(part);
+
+        SetStep(0);
+    }
+
     private void LateUpdate()
     {
         if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
@@ -111,35 +163,24 @@
             return;
 
         // Given the enum values, this matches only MALATO (1). Landing during the emergency steps,
-        // before DEFUEL_OK, skips the remaining fuel steps and goes to a message, then stopping
-        // and finish.
+        // before DEFUEL_OK, sets the remaining emergency steps aside and goes to a message, then
+        // stopping and finish.
         if (CurrentStep.levelPhaseID > (int)Phases.STARTING && CurrentStep.levelPhaseID < (int)Phases.DEFUEL_OK && stepAtterraggio.isAccomplished())
         {
             Debug.Log("Atterraggio senza finire la parte precedente");
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_04_landnofuel")));
-
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
-
+            SetAsideEmergency();
+            ReplaceStepsWith("msg_mss_04_landnofuel", stopping, finish);
         }
 
         // Neither branch returns, so this also runs in the same frame. Reaching stopping without a
-        // completed landing adds a retry message in front and repeats the landing phase.
+        // completed landing adds a retry message in front and repeats the landing phase. Emergency
+        // steps set aside by an early landing run between the two.
         if (CurrentStep.levelPhaseID == (int)Phases.STOPPING && !stepAtterraggio.isAccomplished())
         {
             Debug.Log("Riparto dal takeoff");
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_04_newland")));
-
-            Steps.AddRange(atterragio);
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
-
+            ReplaceStepsWith("msg_mss_04_newland", pendingEmergency, atterragio, stopping, finish);
+            // The steps are in the list again, so a later retry must not repeat them.
+            pendingEmergency.Clear();
         }
     }
 }
